Usage and playback reports meant for the server are sent once and then forgotten. If the phone is offline, the request fails, or the app closes before the request finishes, the report is lost without notice, so the figures are probably thinnest where connections are worst.

Reports that cannot be delivered should be kept, survive a restart, and go out later once the server can be reached. Storage must stay bounded: at most 50 waiting reports, and a report is given up after five failed requests. Report contents and addresses must not change, and callers must not wait for the network. An occasional duplicate is acceptable.

Submit turns a report into a single address, starts a worker thread, creates the request there and calls BeginGetResponse. Both the catch block in that thread and the one in SubmitCallback are empty. Whatever goes wrong, whether there is no connection, a name that does not resolve or a server that answers with an error, the string goes out of scope and nothing remembers that a report was owed. The comment above the thread says as much: we don't do anything if we can't get the response.

That hurts most in the cases these reports exist to describe. The playback page sends its timing through ReportPlayTiming, and a viewer with a poor connection is exactly the one whose request is likely to fail. ReportAppExit has a second problem: it starts the request while the application is closing, so the process may well be gone before the worker finishes. Even on a good network that report depends on luck.

The need, then, is a list of reports still owed to the server, with a rule for when to try again and a rule for when to give up. I put each report on the list before sending it and take it off only when EndGetResponse returns normally, when its tries are used up, or when the cap pushes it out. That way no path can lose it by forgetting to put it back, and the exit case becomes simple: whatever is on the list at exit, including a request still under way, is what has to be written to storage.

I keep the finished address rather than the StatReport object. Report parameters include the network type, which is read from NetworkType when the report is built. If I rebuilt the address at resend time, a report about a mobile session could end up claiming WiFi. A string is also trivial to store one per line. The encoding loop stays as it is and simply moves under a helper that returns the string, so the server receives the same query as before.

For the trigger I considered a timer and rejected it, because it would wake the radio for nothing. The class already offers two better signals. One is the NetworkAddressChanged handler in the constructor, which fires when connectivity changes. The other is a successful response, which proves the server is reachable right now. After a success I send the oldest waiting report, and its own success sends the next, so a backlog drains one request at a time per trigger instead of opening fifty connections together. A failure ends that chain until the next signal.

Giving up needs care. It is tempting to retry only connection errors and drop anything the server actually answered, but on this platform a failed connection can surface as a WebException that looks like a not-found answer, so the two are hard to tell apart. I count failed requests instead and drop a report at the fifth. When IsNetworkAvailable is false, no request is made and nothing is counted, so a long spell offline does not use up the tries.

The list is capped at 50, dropping from the front. The newest entries matter more at exit, since the exit report is the last one added. If the entry dropped happens to be in flight, nothing breaks: its completion calls Remove, which finds nothing and returns false.

Take a report with one parameter, a, whose value is "x y", submitted offline. Today the address ends in ?a=x%20y, the request fails, the empty catch runs and the report is gone. With the new code the worker sees that no network is available, clears the sending mark and stores the line "0 " followed by that same address. When the address changes and the network is back, that exact string is requested, and on success both the list entry and its line in the file go away.

Now take a report the server always refuses. Today it is requested once and ignored. Under the new rule the first failure stores it with a count of 1, later signals bring it to 2, 3 and 4, and the fifth failure removes it. While it sits at the front it can stop a chain early, but only for those five tries, so it cannot block the others for good.

I don't want ordinary operation to write to flash for every report. A report that succeeds at the first try is not written to the file unless another save happens while it is in flight. The file is written when a report has to be held, when one that was already stored is delivered, and at exit. The Stored mark on each entry is what lets SubmitCallback skip the write in the common case.

Loading has an ordering trap. If this run saved its list before reading the file left by the previous run, it would overwrite the older reports. So the save routine always loads first, and loading happens only once. I keep that read out of the constructor, because the boot time is stamped there and a file read would slow start-up and inflate the measured boot time. The address handler does its part on a pool thread for the same reason. The bootstrap report, which the application sends at start-up, then picks up leftovers from the last run as soon as it is accepted.

Several threads now touch the list: the caller, the workers and the response callbacks. One lock on the list covers both the entries and the file. It is re-entrant, so the save routine can take it while a caller already holds it. The Sending mark is set under that lock, which keeps two signals from picking the same entry. Submit may briefly wait on the lock while a small file is written, but never on the network. ReportAppExit does write on the calling thread, deliberately, because a background write could lose the same race as the request.

Two smaller points follow. SubmitCallback currently discards the response without closing it. With requests following one another that could tie up connections, so I close it. Duplicates are also possible: if the server accepts a report and the process dies before the file is rewritten, the next run sends it again. I prefer that to a loss, though whether the server counts by arrival time still has to be checked.

A test should pin down that an offline submit leaves exactly one stored line with count 0, that a success removes the entry and its line, that the fifth failure removes the entry, that the fifty-first report pushes out the oldest, and that reports stored by one instance come before new ones in the next. It should also compare the requested address with the one built today for an empty parameter set, a null value and a value that needs escaping. A damaged line in the file must be skipped without losing the others.

@@ -2,8 +2,10 @@
  * Collects usage and playback statistics and records them. Each Report method builds a StatReport
  * subclass from its arguments and writes its parameters to the local ub log through SaveReportLog.
  * The boot, exit, playback, ad-video, download and server-response reports also go to Submit,
- * which encodes the parameters into a query string and sends a GET on a worker thread, ignoring
- * any result or error. Device properties such as screen size, memory and network type feed those
+ * which encodes the parameters into a query string and sends a GET on a worker thread. A report
+ * that cannot be delivered is kept in a bounded list, stored in isolated storage, and sent again
+ * after a network address change or after another report has been accepted; it is given up after
+ * MaxSendAttempts failures. Device properties such as screen size, memory and network type feed those
  * reports. The shared instance is reached through AppStat; its constructor stamps the boot time
  * that ApplicationUpTime and BootTime measure from, and listens for address changes to refresh the
  * cached network type.
@@ -52,7 +54,7 @@
         /// <summary>
         /// The boot time stamped here is the zero point for both ApplicationUpTime and BootTime.
         /// Every later network address change re-runs DetectNetworkType, which updates NetworkType
-        /// and raises NetworkTypeDetermined.
+        /// and raises NetworkTypeDetermined. It also gives the undelivered reports another try.
         /// </summary>
         public StatData()
         {
@@ -60,6 +62,8 @@
             System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += (sender, e) =>
             {
                 DetectNetworkType();
+                // May read the stored reports, so it is kept off the thread raising the event.
+                ThreadPool.QueueUserWorkItem(state => ResendPendingReports());
             };
         }
 
@@ -74,6 +78,41 @@
         /// </summary>
         DateTime _inPlaypage;
 
+        /// <summary>
+        /// One report that the server has not accepted yet. The finished address is kept instead
+        /// of the StatReport, so a late report still describes the moment it was made.
+        /// </summary>
+        class PendingReport
+        {
+            public string Url;
+            /// <summary>
+            /// Number of requests that have failed so far; being offline does not count.
+            /// </summary>
+            public int Attempts;
+            /// <summary>
+            /// True while a worker thread or a running request owns the report.
+            /// </summary>
+            public bool Sending;
+            /// <summary>
+            /// True once the report has been written to PendingReportFile.
+            /// </summary>
+            public bool Stored;
+        }
+
+        /// <summary>
+        /// Isolated storage file with one report per line: the failed attempts, a space, the address.
+        /// </summary>
+        const string PendingReportFile = "pendingreports.txt";
+        const int MaxPendingReports = 50;
+        const int MaxSendAttempts = 5;
+
+        /// <summary>
+        /// Undelivered reports, oldest first. Also the lock for its entries, for _pendingLoaded
+        /// and for PendingReportFile.
+        /// </summary>
+        readonly List<PendingReport> _pendingReports = new List<PendingReport>();
+        bool _pendingLoaded = false;
+
         public event NetworkTypeDetermined NetworkTypeDetermined;
 
         /// <summary>
@@ -96,8 +135,22 @@
             }
         }
 
-        // Post the stat report, do nothing but connecting to the server now
+        // Post the stat report. It stays in the pending list until the server has accepted it.
         public void Submit(StatReport stat)
+        {
+            PendingReport pending = new PendingReport { Url = BuildReportUrl(stat), Sending = true };
+            lock (_pendingReports)
+            {
+                _pendingReports.Add(pending);
+                TrimPendingReports();
+            }
+            StartSending(pending);
+        }
+
+        /// <summary>
+        /// Encodes the parameters of the report into the query string of its ReportUrl.
+        /// </summary>
+        private static string BuildReportUrl(StatReport stat)
         {
             StringBuilder report = new StringBuilder();
             report.Append(stat.ReportUrl);
@@ -115,19 +168,33 @@
             // Drops the final character: the trailing & from the loop, or the ? itself when
             // Parameters is empty, so an empty report becomes the bare ReportUrl.
             report.Remove(report.Length - 1, 1);
-            // We don't do anything if we can't get the response from the server.
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Requests the address of a report whose Sending mark the caller has already set.
+        /// </summary>
+        void StartSending(PendingReport pending)
+        {
             Thread thread = new Thread(() =>
             {
                 try
                 {
+                    // Without a network there is nothing to try, so the attempt is not counted.
+                    if (!IsNetworkAvailable)
+                    {
+                        HoldReport(pending, false);
+                        return;
+                    }
+
                     // The request is created and started off the calling thread. Any failure here
-                    // or in SubmitCallback is swallowed, so a report that cannot be sent is lost
-                    // without notice.
-                    WebRequest request = WebRequest.Create(report.ToString());
-                    request.BeginGetResponse(this.SubmitCallback, request);
+                    // or in SubmitCallback puts the report back to wait for a later try.
+                    WebRequest request = WebRequest.Create(pending.Url);
+                    request.BeginGetResponse(result => SubmitCallback(result, pending), request);
                 }
                 catch (Exception)
                 {
+                    HoldReport(pending, true);
                 }
             });
             thread.Start();
@@ -151,18 +218,74 @@
         }
 
         /// <summary>
-        /// Completes the GET started by Submit; the response content is not read.
-        /// </summary>
-        private void SubmitCallback(IAsyncResult result)
+        /// Completes the GET started by StartSending; the response content is not read. A report
+        /// that got through is forgotten, and the next waiting one is sent.
+        /// </summary>
+        private void SubmitCallback(IAsyncResult result, PendingReport pending)
         {
             try
             {
                 WebRequest request = (WebRequest)result.AsyncState;
-                request.EndGetResponse(result);
+                // Closed at once so that the connection is free for the next report.
+                request.EndGetResponse(result).Close();
             }
             catch (Exception)
             {
-            }
+                HoldReport(pending, true);
+                return;
+            }
+
+            lock (_pendingReports)
+            {
+                _pendingReports.Remove(pending);
+                // A report that went through at the first try was never stored, so the file is
+                // left alone.
+                if (pending.Stored)
+                    SavePendingReports();
+            }
+
+            // The server can be reached right now.
+            ResendPendingReports();
+        }
+
+        /// <summary>
+        /// Puts a report that was not delivered back to waiting, or gives it up once it has
+        /// failed MaxSendAttempts times.
+        /// </summary>
+        void HoldReport(PendingReport pending, bool countAttempt)
+        {
+            lock (_pendingReports)
+            {
+                pending.Sending = false;
+                if (countAttempt)
+                    pending.Attempts++;
+                if (pending.Attempts >= MaxSendAttempts)
+                    _pendingReports.Remove(pending);
+
+                SavePendingReports();
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting report. SubmitCallback calls this again after each success, so
+        /// a backlog goes out one by one and stops at the first failure.
+        /// </summary>
+        void ResendPendingReports()
+        {
+            if (!IsNetworkAvailable)
+                return;
+
+            PendingReport next;
+            lock (_pendingReports)
+            {
+                LoadPendingReports();
+                next = _pendingReports.FirstOrDefault(pending => !pending.Sending);
+                if (next == null)
+                    return;
+
+                next.Sending = true;
+            }
+            StartSending(next);
         }
 
         public void ReportBootSucess(bool success = true)
@@ -174,6 +297,7 @@
             Bootstrap bootstrapReport = new Bootstrap(BootType.ToString(), BootTime.TotalMilliseconds.ToString(),
                 success ? "1" : "-1", ScreenResolution, TotalMemory.ToString(), TotalDiskSpace.ToString(), FreeDiskSpace.ToString());
             SaveReportLog("bootstrap", "", bootstrapReport);
+            // Once this report is accepted, the ones left over from the last run follow it.
             Submit(bootstrapReport);
         }
 
@@ -185,6 +309,9 @@
                 /*isPlaying*/ "-1");
             SaveReportLog("exit", "", exitReport);
             Submit(exitReport);
+            // The process may end before the request does, so everything still undelivered,
+            // including this report, is stored before returning.
+            SavePendingReports();
         }
 
         public void GotoPlayPage()
@@ -609,6 +736,108 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest reports beyond MaxPendingReports. The caller holds the lock.
+        /// </summary>
+        void TrimPendingReports()
+        {
+            if (_pendingReports.Count > MaxPendingReports)
+                _pendingReports.RemoveRange(0, _pendingReports.Count - MaxPendingReports);
+        }
+
+        /// <summary>
+        /// Writes all undelivered reports to PendingReportFile, or deletes the file when there are
+        /// none. A storage error is ignored; the reports then live only as long as the process.
+        /// </summary>
+        void SavePendingReports()
+        {
+            lock (_pendingReports)
+            {
+                // The reports of the last run must be in the list before their file is replaced.
+                LoadPendingReports();
+                try
+                {
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        if (_pendingReports.Count == 0)
+                        {
+                            if (store.FileExists(PendingReportFile))
+                                store.DeleteFile(PendingReportFile);
+                            return;
+                        }
+
+                        using (IsolatedStorageFileStream stream = store.OpenFile(PendingReportFile, FileMode.Create))
+                        using (StreamWriter writer = new StreamWriter(stream))
+                        {
+                            foreach (PendingReport pending in _pendingReports)
+                            {
+                                writer.WriteLine(pending.Attempts + " " + pending.Url);
+                                pending.Stored = true;
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the reports of the last run once and puts them before those of this run.
+        /// </summary>
+        void LoadPendingReports()
+        {
+            lock (_pendingReports)
+            {
+                if (_pendingLoaded)
+                    return;
+                _pendingLoaded = true;
+
+                List<PendingReport> stored = new List<PendingReport>();
+                try
+                {
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        if (!store.FileExists(PendingReportFile))
+                            return;
+
+                        using (IsolatedStorageFileStream stream = store.OpenFile(PendingReportFile, FileMode.Open))
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                PendingReport pending = ParsePendingReport(line);
+                                if (pending != null)
+                                    stored.Add(pending);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Whatever was read before the error is still used.
+                }
+
+                _pendingReports.InsertRange(0, stored);
+                TrimPendingReports();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a line that does not start with a number and a space.
+        /// </summary>
+        private static PendingReport ParsePendingReport(string line)
+        {
+            int split = line.IndexOf(' ');
+            int attempts;
+            if (split <= 0 || !int.TryParse(line.Substring(0, split), out attempts))
+                return null;
+
+            return new PendingReport { Url = line.Substring(split + 1), Attempts = attempts, Stored = true };
+        }
+
         // Save the report log into local files
         private static void SaveReportLog(string actionid, string ip, StatReport statReport)
         {
